Weather fetched through the China weather lookup cannot be switched between Celsius and Fahrenheit once it is on screen. The unit-switch entry points act only for the hefeng source. For the yahoo source and any other source they leave the text as it was. So after a China lookup has filled the widget in Fahrenheit, switching to Celsius still shows Fahrenheit, and the reverse also fails. Switching units should redraw the last China result in the chosen unit, always working from the original Celsius figures so repeated toggles never drift. A later area refresh must not bring back an old China result.

Today TemperatureFToC and TemperatureCToF each switch on _weatherMediaInfo.WeatherSource. For hefeng they hand the work to the helper. The yahoo case and the default case are just break. GetWeatherInfoFromChinaGov writes into the same _weatherMediaInfo through SetWeatherInfo, and SetWeatherInfo picks the unit only once, at fetch time. After that nothing in the class can redraw that result. Since the China path never goes through the hefeng helper, its data is probably displayed while WeatherSource is something other than hefeng. That puts it in exactly the branches that do nothing, so a unit toggle after a China fetch leaves stale text in the wrong unit.

Take a concrete case. The China lookup returns Temperature "-5℃～3℃" and CurrentTemperature "2℃", and the unit is Fahrenheit. SetWeatherInfo calls ConvertCToF with isNotClick true. The comments on that method give "23℉～37℉" for the range and "36℉" for the current value. If the user now switches to Celsius and TemperatureFToC runs with a non-hefeng source, the widget still reads "23℉～37℉" and "36℉". After the change it reads "-5℃～3℃" and "2℃" again, and UpdateSign is called so the new text is picked up.

One way would be to take whatever text is on screen and convert it, the way the hefeng path passes _weatherMediaInfo.Temperature and CurTemperature to its helper. For the China path that is a poor fit. ConvertCToF rounds every part with Convert.ToInt32, so Celsius→Fahrenheit→Celsius does not come back to the same numbers. There is also no Fahrenheit-to-Celsius routine in this class at all. The China lookup already gives the exact Celsius strings. So I keep the last successful WeatherInfo in a private field. Going to Celsius copies its Temperature and CurrentTemperature back in. Going to Fahrenheit runs ConvertCToF on those originals with isNotClick true, the same call SetWeatherInfo makes. Every toggle starts from the lookup's own figures, so nothing compounds.

I do not call SetWeatherInfo again for the toggles. It decides the unit by reading _weatherMediaInfo.TemperatureUnit, and I can't be sure the caller updates that property before calling TemperatureFToC or TemperatureCToF. The method names already say which direction is wanted, so the new private helpers act on that direction and do not read the unit. Passing isNotClick true also means ConvertCToF's Celsius check cannot block the Fahrenheit redraw. Weather, wind and humidity are not touched, because they do not depend on the unit.

I track whether a China result is held with a separate bool rather than checking the stored WeatherInfo for null. WeatherInfo is created with new and filled through ref, and I would rather not assume it is a reference type. The flag starts false, so a widget that never used the China lookup behaves exactly as today. Its yahoo and default toggles still change nothing.

The stored result has to be forgotten at the right moment. GetWeatherValue calls ClearInfo before it dispatches, and for yahoo or an unknown source it leaves everything blank. If the old China result survived that, the next unit toggle would bring back weather for an area that was just cleared. So ClearInfo also resets the flag. A failed China lookup, on the other hand, keeps the previous fields on screen, as the doc comment says. Keeping the previous stored result in that case fits: the text shown and the data a toggle redraws still belong together. A successful lookup stores the result before SetWeatherInfo runs. By the time the fields change, a toggle already has the matching data.

The hefeng branches stay as they are. In each switch I stack the yahoo label on the default label so both run the same helper. C# allows that because the yahoo label has no statements of its own. The doc comment on TemperatureFToC saying other sources are left unchanged becomes false and is rewritten, and the notes on TemperatureCToF and GetWeatherInfoFromChinaGov are extended. The one known caller constructs the class and calls GetWeatherValue. It compiles as before and gets the same blanking and dispatch, plus the flag reset, which it cannot observe.

Threading needs some care. The fetch runs inside TaskAsyncHelper.RunAsync, while a toggle probably runs on the UI thread. The helpers copy the field into a local before using it, so a toggle never reads half of one result and half of another. I set the flag after the stored result, so a toggle that sees the flag also sees data. This is no stronger than the rest of the class, which already writes shared fields from a background task without locks.

A test should fetch through a stubbed China lookup with "-5℃～3℃" and "2℃" and Fahrenheit selected. Then TemperatureFToC with a non-hefeng source should give back "-5℃～3℃" and "2℃". A following TemperatureCToF should give "23℉～37℉" and "36℉" again, identical to the first render, however many times the toggle repeats. Another case should call GetWeatherValue with a yahoo source after a China fetch, then toggle, and expect the fields to stay empty. A last case should check that with no China fetch at all, both toggles leave existing text untouched for non-hefeng sources.

@@ -27,6 +27,12 @@
         private WeatherMediaInfo _weatherMediaInfo;
         private WeatherAboutVnnox _weatherAboutVnnox;
         private Evtavo.Platform.BLL.MediaDataBLL.WeatherMedia.HefengWeather _hefengWeather;
+        /// <summary>
+        /// Last successful China weather lookup, kept in its original Celsius text so unit
+        /// switches redraw from it instead of from rounded display text.
+        /// </summary>
+        private WeatherInfo _chinaGovWeatherInfo;
+        private bool _hasChinaGovWeather;
         public GetWeatherInfoOnArea(WeatherMediaInfo weatherMediaInfo)
         {
             _weatherMediaInfo = weatherMediaInfo;
@@ -57,8 +63,8 @@
             });
         }
         /// <summary>
-        /// Hands the unit switch to the helper only for hefeng; for other sources the shown text is
-        /// left unchanged.
+        /// Hands the unit switch to the helper for hefeng; for other sources the last China weather
+        /// result, if any, is shown again in Celsius, otherwise the shown text is left unchanged.
         /// </summary>
         public void TemperatureFToC()
         {
@@ -68,15 +74,16 @@
                     _hefengWeather.ConvertFToC();
                     break;
                 case (int)WeatherSourceEnum.yahoo:
+                default:
+                    ShowChinaGovInCelsius();
                     break;
-                default:
-                    break;
             }
         }
 
         /// <summary>
         /// For hefeng, passes the currently shown range and current temperature strings to the
-        /// helper; this class's own ConvertCToF is not used on this path.
+        /// helper; this class's own ConvertCToF is not used on this path. For other sources the
+        /// last China weather result, if any, is converted again from its Celsius text.
         /// </summary>
         public void TemperatureCToF()
         {
@@ -87,14 +94,15 @@
                         _weatherMediaInfo.CurTemperature);
                     break;
                 case (int)WeatherSourceEnum.yahoo:
+                default:
+                    ShowChinaGovInFahrenheit();
                     break;
-                default:
-                    break;
             }
         }
         /// <summary>
         /// A null or empty code does nothing. The fields are not cleared first, so when the lookup
-        /// fails the weather shown before stays in place.
+        /// fails the weather shown before stays in place, and so does the result kept for unit
+        /// switches.
         /// </summary>
         public void GetWeatherInfoFromChinaGov(string selectCityCode)
         {
@@ -107,6 +115,8 @@
                     // value; fields are copied only when it returns true.
                     if (WeatherFromChinaWeatherGov.GetWeatherByCityCode(selectCityCode, ref weatherInfo))
                     {
+                        _chinaGovWeatherInfo = weatherInfo;
+                        _hasChinaGovWeather = true;
                         SetWeatherInfo(weatherInfo);
                     }
                 }
@@ -119,6 +129,36 @@
             _weatherMediaInfo.WindPower = "";
             _weatherMediaInfo.Humidity = "";
             _weatherMediaInfo.CurTemperature = "";
+            _hasChinaGovWeather = false;
+        }
+        /// <summary>
+        /// Puts the last China weather result back in its original Celsius text. Does nothing
+        /// when no such result is held.
+        /// </summary>
+        private void ShowChinaGovInCelsius()
+        {
+            if (!_hasChinaGovWeather)
+            {
+                return;
+            }
+            WeatherInfo weatherInfo = _chinaGovWeatherInfo;
+            _weatherMediaInfo.Temperature = weatherInfo.Temperature;
+            _weatherMediaInfo.CurTemperature = weatherInfo.CurrentTemperature;
+            _weatherMediaInfo.UpdateSign();
+        }
+        /// <summary>
+        /// Converts the last China weather result to Fahrenheit from its original Celsius text,
+        /// with isNotClick set as in SetWeatherInfo. Does nothing when no such result is held.
+        /// </summary>
+        private void ShowChinaGovInFahrenheit()
+        {
+            if (!_hasChinaGovWeather)
+            {
+                return;
+            }
+            WeatherInfo weatherInfo = _chinaGovWeatherInfo;
+            ConvertCToF(weatherInfo.Temperature, weatherInfo.CurrentTemperature, true);
+            _weatherMediaInfo.UpdateSign();
         }
         /// <summary>
         /// Copies the lookup result, removing single quotes from the weather and wind text. With
